A balance-sheet line drills down to every document in the report's date range, and for a busy line that is a long list. Level 4 offers no way to look at just a few days of it. Let the form narrow the document grid to a first and last effective date, either one optional and both inclusive, and lift the limit again, without reloading. It should also be able to read the current limits and how many documents fall inside them. Documents with no readable effective date stay hidden while a limit applies, and a reversed range is refused. With no limit set, nothing changes.

The level 4 view is bound to a table named Level4, and whatever rows land in that table appear in the view directly. The date span comes from the report input: the comment on the date routine says every listed line type yields the same beginDate to endDate range. Once the documents are loaded, this class has no member that narrows them. The only thing the form can hand over is the grid view, through LevelGridView, and that setter does nothing except store the reference.

The need follows from that. Someone who wants to check one week inside a full reporting period has to look through the whole list. The information needed to narrow it is already in each row, in the Effective Date column. The expansion code reads the same column when it builds the dtmPostTo filter for the transactions. So I need no new query and no new input, only a way to hide rows by a value they already carry.

The first alternative the code suggests is to pass narrower dates to the stored procedure. I reject it because the drill-down should still describe the same balance-sheet line; narrowing is about what is on screen. It would also mean another round trip for every change of range, and a fresh set of rows under the details that are already cached.

The second alternative is the view's own RowFilter, since this class is a DataView. The trouble is the type of Effective Date. The expansion code turns the value into text, trims it and converts it, so I cannot assume that it is a proper date column, and a filter expression comparing text with a date literal would be fragile. Filtering on a long list of row numbers instead would make each row search that list, which grows badly with the number of documents.

The grid offers a better hook. Its CustomRowFilter event asks about each source row, and the handler can decide in ordinary C#. That keeps the date reading in one place, costs one parse per row, leaves RowFilter free for anyone who uses it, and adds no column to the table that the grid might display.

The handler only ever hides. When a row lies outside the range it sets Visible to false and Handled to true; when a row lies inside, it leaves the event untouched. That distinction matters, because marking in-range rows as handled and visible would override any filter the user has set in the grid itself. This way the two conditions combine, and a row must pass both.

I attach the handler only while at least one bound is set. A form that never uses the feature then has a grid view with no extra subscription and no extra refresh, so it behaves as it does now. When the range is cleared by passing two nulls, the handler is detached and the grid is refreshed, which brings the hidden documents back.

The LevelGridView setter needs care. The form casts the view to SBalSheetLevel4 and assigns its grid view, and it probably does so again when a document list is reopened. If a range is in force at that point, the new grid view must pick it up and the old one must let go of it. So the setter detaches from the previous view, stores the new one, and applies the range only if there is one. Detaching a handler that was never attached is harmless, and assigning the same view twice still leaves a single subscription.

Bounds are compared by day. I cut both limits down to their date when they are set, and I compare the date part of each row's value. Take a range from 4 March 2024 to 8 March 2024. A document effective on 8 March at 15:30 is shown, because its day equals the last day; a plain comparison with midnight on 8 March would wrongly drop it. A document effective on 11 March is hidden. Today both appear, since nothing looks at the date for display.

Open sides work by leaving the bound null. With only a first date of 4 March, the 8 March and 11 March documents both stay and one from 1 March goes. A first date later than the last, such as 8 March to 4 March, can only be a mistake, so it raises an ArgumentException before either field changes. The previous range therefore survives a rejected call. The lifted comparison is false when either side is null, so half-open ranges never trip that check.

Unreadable dates need a decision. Expanding a row with a blank Effective Date fails in Convert.ToDateTime today, and I leave that alone. The filter runs for every row during a refresh, though, and one bad value must not break the whole grid. There I use DateTime.TryParse, which follows the same current-culture rules, and treat a failure as outside the range. With no range set, such a row is still shown. Both places take the text from one small helper, so the filter and the transaction lookup read the same column in the same way.

The null result of LoadData also deserves a thought. It tests the table's row count, and level 3 stores what LoadData returns in its own detail array. If a range that matches nothing could turn that result into null, the level would be lost and nobody could widen the range afterwards. Since hiding happens in the grid and the table keeps all its rows, the test stays as it is; I only extend its comment. For the form's benefit there is a count of the loaded documents that fall in the range, so it can say that none match rather than present an unexplained empty list. That count covers the date range only, not the grid's own filters.

Hiding rows must not mix up the cached details. The level-5 views are indexed by nPosition, which is a value in the row and not a place on screen, so a document keeps its slot however many neighbours disappear. I expect an already loaded document to give back the same transactions after the range changes, though whether the grid keeps it visually open through a refresh still has to be checked.

Tests should pin down the inclusive ends, including a value with a time of day on the last day, each half-open case, the blank date with and without a range, and the rejected reversed range leaving the old bounds in place. The count makes most of this checkable without a visible grid. With a grid view, I would check that a user filter still applies alongside the range, that clearing restores every document, and that a replacement grid view picks up the range. The form still needs controls that call this, and that is separate work.

@@ -6,7 +6,9 @@
  * column. They find rows through the grid view given by LevelGridView, so that view must be set
  * before the grid expands anything. On a row's first expansion, GetDetailList builds a WHERE
  * clause from that row's values and has SBalSheetLevel5 load the transactions. The result is
- * cached, so later expansions reuse it.
+ * cached, so later expansions reuse it. ShowEffectiveDates narrows the grid to a span of
+ * effective dates. It only hides rows in the grid: the table and the arrays keep every loaded
+ * document.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Text;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DRARIVEL.Acctg.FinStmt;
 using System.Collections;
@@ -43,6 +46,12 @@
 		/// </summary>
 		private DataView[] dvArrDetail = null;   //Drill Down Details
 		private GridView gridView = null;
+		/// <summary>
+		/// First and last effective day shown in the grid, both inclusive and without a time part.
+		/// A null bound leaves that side open.
+		/// </summary>
+		private DateTime? effectiveFrom = null;
+		private DateTime? effectiveTo = null;
 		private SBalSheetInputDetails inputData = null;
 		/// <summary>
 		/// A non-empty value makes GetDetailList add an account-segment (sCodeIDf_0) filter when
@@ -58,13 +67,18 @@
 	
 		/// <summary>
 		/// Write-only. GetDetailList and IsMasterRowEmpty dereference this view to turn a grid
-		/// position into a DataRow.
+		/// position into a DataRow. An effective-date range that is already set is moved from the
+		/// previous view to the new one.
 		/// </summary>
 		public GridView LevelGridView
 		{
 			set
 			{
+				if (this.gridView != null)
+					this.gridView.CustomRowFilter -= GridView_CustomRowFilter;
 				this.gridView = value;
+				if (HasDateRange)
+					ApplyDateRange();
 			}
 		}
 
@@ -80,6 +94,105 @@
 			// view directly.
 			this.Table = new DataTable("Level4");
 
+		}
+
+		/// <summary>
+		/// First effective day shown, or null when the range has no lower bound.
+		/// </summary>
+		public DateTime? EffectiveFrom
+		{
+			get { return this.effectiveFrom; }
+		}
+
+		/// <summary>
+		/// Last effective day shown, or null when the range has no upper bound.
+		/// </summary>
+		public DateTime? EffectiveTo
+		{
+			get { return this.effectiveTo; }
+		}
+
+		/// <summary>
+		/// Number of loaded documents inside the effective-date range. Filters set in the grid
+		/// itself are not taken into account.
+		/// </summary>
+		public int DocumentsInRange
+		{
+			get
+			{
+				int nCount = 0;
+				foreach (DataRow row in this.Table.Rows)
+				{
+					if (IsInDateRange(row))
+						nCount++;
+				}
+				return nCount;
+			}
+		}
+
+		private bool HasDateRange
+		{
+			get { return this.effectiveFrom.HasValue || this.effectiveTo.HasValue; }
+		}
+
+		/// <summary>
+		/// Shows only documents whose effective date lies between the two days, both inclusive. A
+		/// null leaves that side open, and two nulls show every document again.
+		/// </summary>
+		public void ShowEffectiveDates(DateTime? firstDate, DateTime? lastDate)
+		{
+			// False when either bound is null, so half-open ranges always pass.
+			if (firstDate?.Date > lastDate?.Date)
+				throw new ArgumentException("The first effective date is later than the last one.", nameof(firstDate));
+
+			this.effectiveFrom = firstDate?.Date;
+			this.effectiveTo = lastDate?.Date;
+			ApplyDateRange();
+		}
+
+		/// <summary>
+		/// Listens to the grid's row filter only while a range is set, then refreshes the grid.
+		/// </summary>
+		private void ApplyDateRange()
+		{
+			if (this.gridView == null)
+				return;
+
+			this.gridView.CustomRowFilter -= GridView_CustomRowFilter;
+			if (HasDateRange)
+				this.gridView.CustomRowFilter += GridView_CustomRowFilter;
+			this.gridView.RefreshData();
+		}
+
+		private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			// Rows inside the range are left to the grid's own filter.
+			if (!IsInDateRange(this[e.ListSourceRow].Row))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A row without a readable effective date is outside every range.
+		/// </summary>
+		private bool IsInDateRange(DataRow row)
+		{
+			if (!HasDateRange)
+				return true;
+
+			DateTime dtmEffective;
+			if (!DateTime.TryParse(GetEffectiveDateText(row), out dtmEffective))
+				return false;
+			if (this.effectiveFrom.HasValue && dtmEffective.Date < this.effectiveFrom.Value)
+				return false;
+			return !this.effectiveTo.HasValue || dtmEffective.Date <= this.effectiveTo.Value;
+		}
+
+		private static string GetEffectiveDateText(DataRow row)
+		{
+			return row["Effective Date"].ToString().Trim();
 		}
 
 		/// <summary>
@@ -278,7 +391,8 @@
 			foreach (DataColumn col in this.Table.Columns)
 				col.ReadOnly = true;
 
-			// A null result tells the caller this line has no document rows.
+			// A null result tells the caller this line has no document rows. Rows hidden by the
+			// effective-date range still count, so the range can be widened later.
 			if (this.Table.Rows.Count > 0)
 				return this;
 			else
@@ -557,7 +671,7 @@
 				// one posting date exactly.
 				if (strIBPWhere.Length > 0)
 					strIBPWhere.AppendFormat(" AND ");
-				DateTime dtmFromDate = Convert.ToDateTime(row["Effective Date"].ToString().Trim());
+				DateTime dtmFromDate = Convert.ToDateTime(GetEffectiveDateText(row));
 				strIBPWhere.AppendFormat(" dtmPostTo = '{0}' ", dtmFromDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
 				#endregion SQL statement for transaction date
 
